The string helpers can turn a standard BASE64 string into the URL-safe base64url form, with '+' and '/' replaced and the padding dropped, but nothing turns such a value back. Any caller holding a base64url value, for example a segment of a token or a value echoed back in a URL, has to undo the character swaps and work out the missing padding by hand before .NET's BASE64 decoder will accept it. Please provide the inverse conversion next to the existing one, so that a round trip is possible and malformed lengths are rejected clearly.

Today `Base64MakeUrlSafe` trims trailing '=' characters, then maps '+' to '-' and '/' to '_', exactly as the doc comment lists from the base64url section of RFC 4648. The conversion is one-way. `Convert.FromBase64String` rejects both the '-' and '_' characters and any input whose length is not a multiple of four. So a base64url value cannot be decoded without first undoing all three steps, and the padding step is the fiddly one: the number of '=' characters to restore depends on the length.

What I want is a sibling extension method, `Base64FromUrlSafe`, that returns a standard BASE64 string the framework decoder accepts. I keep it as a string-to-string conversion and do not make it decode to bytes. That matches the shape of `Base64MakeUrlSafe`, which also takes and returns strings. It also leaves the choice of `Convert.FromBase64String` or any other decoder to the caller.

The padding rule comes straight from how BASE64 groups work. Every four output characters encode three bytes. An unpadded final group therefore has two characters (one byte, needs "==") or three characters (two bytes, needs "="). A length that is already a multiple of four needs nothing. A remainder of one can never come from valid data, because a single character carries only six bits. In that case I throw a `FormatException`. That is the same exception type `Convert.FromBase64String` uses for bad input, so callers already catching it for decoding get a consistent failure. A switch on `Length % 4` expresses those four cases directly.

Before counting, I trim any '=' the input already carries. The RFC allows base64url with padding, and a caller may pass a value that never lost it. Without the trim, a padded string like "ab-_cd==" would happen to work because its length is already a multiple of four. A partially padded string would not. "ab-_cd=" has length 7 and would get one more '=' appended at the end, giving "ab+/cd==" only by luck; other lengths would end up mis-padded. Trimming first and recomputing makes the result independent of how much padding came in.

Both methods now deal with the '=' character. Instead of a second inline array like the `var padding = new[] { '=' };` local in `Base64MakeUrlSafe`, I introduce a private `Base64Padding` constant at the top of the class and use it in both places. `TrimEnd` takes a params char array, so passing the single constant behaves exactly like the old one-element array. The output of `Base64MakeUrlSafe` does not change. I also add a `seealso` on `Base64MakeUrlSafe` pointing to the inverse, so the pairing can be found from either side.

Some examples with values. "ab-_cd" (length 6, remainder 2) becomes "ab+/cd==", which is exactly the input of the example already written in the comment of `Base64MakeUrlSafe`, so the round trip closes. "abc" (remainder 3) becomes "abc=". "abcd" stays "abcd". "abcde" (remainder 1) throws `FormatException` with "Invalid length of base64url string.". The empty string has remainder 0 and comes back empty, which decodes to an empty byte array. A null receiver fails with a `NullReferenceException` on the `TrimEnd` call, as `Base64MakeUrlSafe` does on `TrimEnd`. I leave that as is, since no method in this class guards its receiver.

The new method deliberately does not check that the remaining characters belong to the base64url alphabet. Stray characters survive into the result and are reported by whatever decoder the caller uses. Only the length check belongs here, because only this method knows the padding was stripped.

Tests should pin down the round trip `s.Base64MakeUrlSafe().Base64FromUrlSafe() == s` for standard BASE64 strings of lengths leading to zero, one and two padding characters. They should check that input which still carries full or partial padding gives the same result as the unpadded form. They should confirm that a remainder-one length throws `FormatException` and that the empty string maps to itself. One more case should feed the result into `Convert.FromBase64String` and compare the bytes with the original.

@@ -8,6 +8,11 @@
 {
 	internal static class StringExtensions
 	{
+		/// <summary>
+		/// The BASE64 padding character.
+		/// </summary>
+		private const char Base64Padding = '=';
+
 		/// <summary>
 		/// Converts provided string to content for UiPath's odata requests.
 		/// </summary>
@@ -78,13 +83,45 @@
 		/// </summary>
 		/// <param name="base64String">The BASE64 string.</param>
 		/// <returns>Converted string</returns>
+		/// <seealso cref="Base64FromUrlSafe(string)"/>
 		public static string Base64MakeUrlSafe(this string base64String)
 		{
-			var padding = new[] { '=' };
 			// Example: "ab+/cd==" becomes "ab-_cd".
-			return base64String.TrimEnd(padding)
+			return base64String.TrimEnd(Base64Padding)
 				.Replace('+', '-')
 				.Replace('/', '_');
 		}
+
+		/// <summary>
+		/// Reverts <see cref="Base64MakeUrlSafe(string)"/> by converting a base64url string back
+		/// to a standard BASE64 string.
+		/// <para>
+		/// 1. '-' -&gt; '+'
+		/// 2. '_' -&gt; '/'
+		/// 3. padding ('=' character) is restored so the length is a multiple of 4.
+		/// </para>
+		/// </summary>
+		/// <param name="urlSafeString">The base64url string, with or without padding.</param>
+		/// <returns>Standard BASE64 string accepted by <see cref="Convert.FromBase64String(string)"/>.</returns>
+		/// <exception cref="FormatException">If the length cannot belong to a base64url string.</exception>
+		public static string Base64FromUrlSafe(this string urlSafeString)
+		{
+			// Example: "ab-_cd" becomes "ab+/cd==".
+			var base64String = urlSafeString.TrimEnd(Base64Padding)
+				.Replace('-', '+')
+				.Replace('_', '/');
+
+			switch (base64String.Length % 4)
+			{
+				case 0:
+					return base64String;
+				case 2:
+					return base64String + new string(Base64Padding, 2);
+				case 3:
+					return base64String + Base64Padding;
+				default:
+					throw new FormatException("Invalid length of base64url string.");
+			}
+		}
 	}
 }
